When sending an Acks message fails in the reliable ordered in-channel, the error is swallowed and the received IDs in that batch are never acknowledged, although the messages did arrive. One transient send failure should not lose acknowledgements. Those IDs should still reach the sender with a later Acks message, which may then carry more than its own batch. Memory use must stay bounded if sending keeps failing, and send errors must still not escape.

The ack worker turns each batch of IDs into a single Acks message and awaits __txMessage inside a try whose catch is empty. The batch is copied straight into the message and nothing else holds on to it, so when the send throws, the IDs vanish along with the exception. Swallowing the exception is reasonable, since a failed ack should not bring down the queue's worker. Forgetting which IDs were in the failed message is the real fault. The sender is probably left treating delivered messages as unacknowledged, and nothing in this worker ever returns to them.

I want the failed IDs to stay in the channel and travel with the next batch. The alternative is to retry inside the worker with a delay, but that holds up newer acks behind a connection that is already struggling, and it needs a retry count and a pause that I would only be guessing at. Putting the IDs back on the ack queue from its own worker is worse, because a full queue could then wait on itself. Carrying them over costs no extra messages and keeps the Acks shape as it is: received is still a list of IDs, only sometimes a longer one.

Take a batch of 41, 42 and 43 whose send throws, followed by a batch of 44 and 45 that goes through. Today the second message has only 44 and 45 in received, and the first three are never acknowledged. With the change the second message lists 41, 42, 43, 44 and 45, and the held list is empty afterwards. When no send fails, the held list is always empty and received is exactly the batch, as now.

Repeated failure needs a limit, otherwise the list grows with every batch and the message grows with it. I cap the held IDs at 4096 and drop the oldest beyond that. If 4000 IDs are held and a batch of 200 also fails, 4200 would be kept, so the first 104 go and 4096 remain. Past that point acks can still be lost, but far later than on the first error. I take the held IDs out under a lock and put them back under the same lock, so the list stays consistent even if the queue ever runs two batches at once; the send itself stays outside the lock.

Two limits remain. If no further batch arrives after a failure, the held IDs are not sent, because only a new batch triggers a send. And if a send throws after the data has in fact gone out, the same IDs are acknowledged twice, which the sender probably tolerates but which is worth checking. A test should make one send fail and assert that the next Acks message has both batches in order, that the one after that repeats nothing, and that the cap holds under continuous failure.

@@ -46,6 +46,12 @@
         private readonly Dictionary<uint, MessageInfo> outoforder = new();
         private uint expectedID = 1;
 
+        // Received IDs whose Acks message could not be sent. They are sent again together with the
+        // next batch. Only the newest maxUnsentAcks IDs are kept, so that a connection which keeps
+        // failing can grow neither this list nor the next Acks message without limit.
+        private const int maxUnsentAcks = 4096;
+        private readonly List<uint> unsentAcks = new();
+
         public delegate void OnMessageReceivedDelegate(IConnection Connection, ReliableOrdererInChannelBase Channel, object Message);
 
         /// <summary>
@@ -104,20 +110,37 @@
                 }
             }
 
+            List<uint> received;
+            lock (unsentAcks)
+            {
+                // IDs left over from failed sends go first, ahead of the current batch.
+                received = unsentAcks.Concat(to_ack).ToList();
+                unsentAcks.Clear();
+            }
+
             Acks acks = new Acks()
             {
-                received = to_ack.AsEnumerable().ToList(),
+                received = received,
                 missing = missing
             };
 
             try
             {
                 // Acks always use the MsgPack serializer at high priority, whatever serializer the
-                // channel has. Send errors are ignored.
+                // channel has.
                 await __txMessage(acks, false, false, 0, MessagePriority.HighPriority, default, Welbelio.SPChannel.Serializers.MsgPack.Serializer)
                     .ConfigureAwait(false);
             }
-            catch { }
+            catch
+            {
+                // The error itself is ignored, but the IDs are kept for the next batch.
+                lock (unsentAcks)
+                {
+                    unsentAcks.AddRange(received);
+                    if (unsentAcks.Count > maxUnsentAcks)
+                        unsentAcks.RemoveRange(0, unsentAcks.Count - maxUnsentAcks);
+                }
+            }
         }
 
         protected override async ValueTask _OnRX(object Message, bool IsRequest, bool IsResponse, uint MessageID, uint CorrelationID, bool IsCancelable)
